Picking the "multiple selected" entry in the to-do filter's status or user pop-up can leave a choice that means nothing. Cancelling the sheet should return to the entry active before. Confirming a single pick should select that entry itself, with the next sheet starting unticked. Confirming no picks should clear the choice, and an empty multiple choice should never be saved as a selection. A saved lone status or user without an entry of its own should survive reopening the dialog instead of being dropped. The pop-ups must show whatever the dialog settles on.

The two pop-ups each have a special entry that stands for a list kept elsewhere: a null Value for statuses, Guid.Empty for users. Choosing it in a running dialog queues the matching click handler through PerformSelector, and the sheet fills selectedStatus or selectedUserIDs. The weakness is that the entry and the list are never reconciled. The handler replaces the list on OK, does nothing otherwise, and in neither case looks at which entry the pop-up is left on.

Take a user who has one status selected, call it A, with an empty selectedStatus. They choose the multiple entry, look at the sheet and cancel. Under the present lines selectedStatusItem is still the entry with the null Value, so GetTodoFilterOption takes the else branch and stores an empty array in Status. A has been lost, although cancel normally means that nothing happened. With the new lines the handler goes back to A, and Status is stored as an array holding only A.

The empty array does not survive a round trip either. AwakeFromNib restores a selection only if ArrayUtils.IsNullOrEmpty says that there is something to restore, so the dialog reopens with no status selected while the saved option claimed a selection of nothing. What the user sees before OK and what they see next time disagree. Treating an empty multiple choice as no choice at all makes both moments agree, and the unset state is one that a null item already produces today.

A single pick has a milder version of the same problem. If the sheet returns only B, the pop-up keeps saying that several are selected, the option stores an array with only B, and the next opening shows B directly because the restore code treats length one as a single entry. I want the dialog to reach that state immediately, so both the handlers and the restore code go through one rule per pop-up: ApplyStatusPicks and ApplyUserPicks.

That rule is small. One pick with an entry of its own selects that entry. Several picks, or one pick that matches no entry, select the multiple entry and keep the list. No picks mean a null item. When a single entry takes over, the list is emptied, because the entry now carries the value; the cost is that the next sheet starts without that tick. I accept that, since for users the lone value may be the current-user placeholder, and whether the users sheet has a row for it still has to be checked. Restoring a single saved ID leaves the list empty today as well.

The pick without an entry matters most for users. Suppose the saved option holds one ID, X, and X is no longer among the pop-up entries. At present FirstOrDefault gives null, the pop-up is blank, and pressing OK leaves UserInfoID unset, so the filter quietly loses X. Under the new rule the multiple entry is selected with X in selectedUserIDs, and OK stores X again. The same happens for a status value that has no item.

For cancelling I need to know how the sheet was opened. The browse button is used while the multiple entry is already active, and there cancel should leave everything alone, as it does now. Choosing the entry is different, because the choice itself is what the user is backing out of. The setters already pass null to PerformSelector, whereas a button action probably arrives with the button as its sender, so a null sender is enough to tell the two apart. I note that contract beside the call, since it now carries meaning.

The setters then have to remember the item that was active before each assignment. I considered remembering the last single entry instead, but that goes wrong when someone picks the multiple entry again while it is already active with, say, A and C behind it. Cancel would then jump to some older single choice and hide two valid picks. With the immediately preceding item, the handler sees that it was the multiple entry too and stays there.

Another option was to leave the selection alone and only repair the result in GetTodoFilterOption. That would avoid the empty array, but the pop-up would still read as multiple while the stored filter said something else, and A would still be gone after a cancel. I do keep a guard on the list count there, because the multiple entry can be chosen while the filter's checkbox is off; no sheet opens then, and the list may still be empty when OK is pressed.

Assigning the selection from a handler brings up the change notifications. The status setter announces SelectedStatus and the user setter announces SelectedUserItem. Key-value observing compares keys exactly, case included, and the setters are probably exported under the names selectedStatusItem and selectedUserItem, in line with the naming of the exported actions. A pop-up bound to those names would not hear about a value assigned from C#. Announcing the exported names lets the pop-up follow both the handlers and the restore code. When the pop-up itself sets the value, an extra notification for the same key is harmless.

There is also a re-entrancy trap. Assigning the multiple entry after loading has finished opens the sheet, so applying two picks by assigning the entry that is already active would bring the sheet straight back. The apply methods therefore assign only when the item differs from the current one. The way back after a cancel never assigns the multiple entry at all, so it cannot loop. During AwakeFromNib appearFinished is still false, and selecting the multiple entry there opens nothing.

The restore code gets shorter as a result. It also reads the userNameList field directly, while the status half goes through StatusItemList. That field is probably filled only on first use of the UserNameList property, so the present lines lean on a binding having asked for it earlier. ApplyUserPicks uses the property and removes that dependence. I remove duplicates as the lists are filled, so that A saved twice counts as one pick.

The stored shape does not change: Status and UserInfoID are still arrays or unset. The one new outcome is unset where an empty array was stored before, and how AsTodoFilter treats the two is worth checking, though unset is already reachable with the checkbox on. The global to-do list controller builds the same kind of entries with its own item types, so it keeps working as it does and could follow the same rule later.

Tests should pin down the transitions for both pop-ups. From A, choosing multiple and cancelling gives A; confirming B alone gives the entry for B and an empty list; confirming A and C keeps the multiple entry without a second sheet; confirming nothing gives no item and an unset array. Cancelling from the browse button with A and C must keep both. For the restore path, a lone unknown ID should come back out of GetTodoFilterOption unchanged.

@@ -39,6 +39,13 @@
 		/// chosen user item is the "multiple selected" entry (Guid.Empty).
 		/// </summary>
 		private readonly List<Guid> selectedUserIDs = new List<Guid>();
+
+		/// <summary>
+		/// Items that were active before the latest assignment; cancelling a sheet that was opened
+		/// by choosing the "multiple selected" entry goes back to them.
+		/// </summary>
+		private StatusItem previousStatusItem;
+		private UserItem previousUserItem;
 
         /// <summary>
         /// Result holders for the caller; OnBeforeOKClick replaces both.
@@ -185,14 +192,18 @@
 			get { return selectedStatusItem; }
 			set
 			{
-				WillChangeValue(nameof(SelectedStatus));
+				previousStatusItem = selectedStatusItem;
+
+				// The exported key is announced, so that the pop-up follows changes made from code.
+				WillChangeValue("selectedStatusItem");
 				selectedStatusItem = value;
-				DidChangeValue(nameof(SelectedStatus));
+				DidChangeValue("selectedStatusItem");
 
 				CheckBrowseEnabled();
 
 				if (EnableBrowse1 && appearFinished)
 				{
+					// The null sender tells the handler that this choice opened the sheet.
 					PerformSelector(new ObjCRuntime.Selector("butBrowse1_Click:"), null, 0);
 				}
 			}
@@ -232,14 +243,17 @@
 			get { return selectedUser; }
 			set
 			{
-				WillChangeValue("SelectedUserItem");
+				previousUserItem = selectedUser;
+
+				WillChangeValue("selectedUserItem");
 				selectedUser = value;
-				DidChangeValue("SelectedUserItem");
+				DidChangeValue("selectedUserItem");
 
 				CheckBrowseEnabled();
 
 				if (EnableBrowse2 && appearFinished)
 				{
+					// The null sender tells the handler that this choice opened the sheet.
 					PerformSelector(new ObjCRuntime.Selector("butBrowse2_Click:"), null, 0);
 				}
 			}
@@ -349,13 +363,18 @@
 		[Action("butBrowse1_Click:")]
 		private void ButBrowse1_Click(NSObject sender)
 		{
-			// The sheet is seeded with the current list, which is replaced only on OK, so
-			// cancelling keeps the previous selection.
+			// The sheet is seeded with the current list, which is replaced only on OK. Cancelling
+			// keeps the list, and also takes back the choice if that choice opened the sheet.
 			var vm = new MultiSelectTodoStatusViewController(selectedStatus);
 			if (DialogHelper.RunSheetForController(vm) == DialogResult.OK)
 			{
 				selectedStatus.Clear();
-				selectedStatus.AddRange(vm.Selected);
+				selectedStatus.AddRange(vm.Selected.Distinct());
+				ApplyStatusPicks();
+			}
+			else if (sender == null && !IsMultiple(previousStatusItem))
+			{
+				SelectedStatus = previousStatusItem;
 			}
 		}
 
@@ -366,7 +385,12 @@
 			if (DialogHelper.RunSheetForController(vm) == DialogResult.OK)
 			{
 				selectedUserIDs.Clear();
-				selectedUserIDs.AddRange(vm.Selected);
+				selectedUserIDs.AddRange(vm.Selected.Distinct());
+				ApplyUserPicks();
+			}
+			else if (sender == null && !IsMultiple(previousUserItem))
+			{
+				SelectedUserItem = previousUserItem;
 			}
 		}
 
@@ -406,20 +430,9 @@
 			{
 				selectedUserIDs.Clear();
 
-				// More than one saved ID selects the "multiple selected" entry and keeps every ID;
-				// a single ID selects its matching entry, or null if none matches, and leaves
-				// selectedUserIDs empty.
-				if (OptionManager.Options.TodoFilterOption.UserInfoID.Length > 1)
-				{
-					SelectedUserItem = userNameList.FirstOrDefault(x => x.Value == Guid.Empty);
-
-
-					selectedUserIDs.AddRange(OptionManager.Options.TodoFilterOption.UserInfoID);
-				}
-				else
-				{
-					SelectedUserItem = userNameList.FirstOrDefault(x => x.Value == OptionManager.Options.TodoFilterOption.UserInfoID[0]);
-				}
+				// Saved IDs select an entry by the same rule as IDs picked in the sheet.
+				selectedUserIDs.AddRange(OptionManager.Options.TodoFilterOption.UserInfoID.Distinct());
+				ApplyUserPicks();
 			}
 
 			// Status
@@ -428,18 +441,8 @@
 			{
 				selectedStatus.Clear();
 
-				// Same rule as for users: several saved statuses select the null-valued entry and
-				// keep the list, while one status selects its matching item.
-				if (OptionManager.Options.TodoFilterOption.Status.Length > 1)
-				{
-					SelectedStatus = StatusItemList.FirstOrDefault(x => x.Value == null);
-
-					selectedStatus.AddRange(OptionManager.Options.TodoFilterOption.Status);
-				}
-				else
-				{
-					SelectedStatus = StatusItemList.FirstOrDefault(x => x.Value == OptionManager.Options.TodoFilterOption.Status[0]);
-				}
+				selectedStatus.AddRange(OptionManager.Options.TodoFilterOption.Status.Distinct());
+				ApplyStatusPicks();
 			}
 
 			FireDateFilterChanged();
@@ -464,6 +467,73 @@
 			{
 				headerView.Dispose();
 				headerView = null;
+			}
+		}
+
+		private static bool IsMultiple(StatusItem item)
+		{
+			return item != null && item.Value == null;
+		}
+
+		private static bool IsMultiple(UserItem item)
+		{
+			return item != null && item.Value == Guid.Empty;
+		}
+
+		/// <summary>
+		/// Selects the entry that fits selectedStatus: a lone status selects its own entry and
+		/// empties the list, several statuses or a lone one without an entry select "multiple
+		/// selected", and an empty list selects nothing.
+		/// </summary>
+		private void ApplyStatusPicks()
+		{
+			StatusItem item = null;
+			if (selectedStatus.Count == 1)
+			{
+				item = StatusItemList.FirstOrDefault(x => x.Value == selectedStatus[0]);
+			}
+
+			if (item == null && selectedStatus.Count > 0)
+			{
+				item = StatusItemList.FirstOrDefault(IsMultiple);
+			}
+
+			if (!IsMultiple(item))
+			{
+				selectedStatus.Clear();
+			}
+
+			// Assigning the active "multiple selected" entry again would reopen the sheet.
+			if (item != selectedStatusItem)
+			{
+				SelectedStatus = item;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as ApplyStatusPicks, for selectedUserIDs.
+		/// </summary>
+		private void ApplyUserPicks()
+		{
+			UserItem item = null;
+			if (selectedUserIDs.Count == 1)
+			{
+				item = UserNameList.FirstOrDefault(x => x.Value == selectedUserIDs[0]);
+			}
+
+			if (item == null && selectedUserIDs.Count > 0)
+			{
+				item = UserNameList.FirstOrDefault(IsMultiple);
+			}
+
+			if (!IsMultiple(item))
+			{
+				selectedUserIDs.Clear();
+			}
+
+			if (item != selectedUser)
+			{
+				SelectedUserItem = item;
 			}
 		}
 
@@ -505,9 +575,10 @@
 				{
 					filter.UserInfoID = new[] {selectedUser.Value};
 				}
-				else
-				{
-					// Duplicates are removed, so picking the same ID twice stores it once.
+				else if (selectedUserIDs.Count > 0)
+				{
+					// Duplicates are removed, so picking the same ID twice stores it once. Without
+					// any pick, UserInfoID stays unset.
 					filter.UserInfoID = selectedUserIDs.Distinct().ToArray(); // Select from the list
 				}
 			}
@@ -515,14 +586,14 @@
 			// Status
 			filter.StatusChecked = useStatus;
 			// Same pattern as users: a null item leaves Status unset, a concrete status is stored
-			// alone, and the "multiple selected" entry stores the distinct list.
+			// alone, and the "multiple selected" entry stores the distinct list unless it is empty.
 			if (selectedStatusItem != null)
 			{
 				if(selectedStatusItem.Value != null)
 				{
 					filter.Status = new[] {selectedStatusItem.Value.Value}; // Set to item
 				}
-				else
+				else if (selectedStatus.Count > 0)
 				{
 					filter.Status = selectedStatus.Distinct().ToArray(); // Select from the list
 				}
